Group renames in this window go wrong when the server is slow. A reply is applied to whatever group is loaded when it arrives, so another group can take the new name. Two quick renames can settle on the older name, and a reply wipes text being typed.

Each reply should affect only its own group, and the last name entered should win, unless permission is refused. Until then, cancelling or reloading shows the name being saved. An unreadable reply counts as a failed rename. After switching to a tag, cancel, crop and member removal must no longer act on the previous group.

The rename is optimistic. ChangeGroupName puts the typed text into DisplayName at once and calls SetGroupName, which asks AccountManager to change the title and waits for one of two callbacks. Between those two moments the user is free to do anything else in the window, and the present code treats that interval as if it did not exist.

The most serious consequence is in the success callback. It captures displayName, which belongs to the call, but it reads groupInfo, which is a field and belongs to whatever is loaded now. Say the group "Sales" is renamed to "Support" and the window loads the group "Family" before the answer. When rc 1 arrives, groupInfo is "Family", so "Family" gets GroupName "Support", UpdateGroupTitle writes "Support" under the ID of "Family", and GroupTitleChanged carries "Family". The server has renamed one group, while memory and the database have renamed another.

The second problem appears with a single group. If "Sales" is renamed to "Support" and then straight away to "Helpdesk", both requests are under way together. The first reply sets GroupName and DisplayName to "Support", so the heading falls back from "Helpdesk" until the second reply. If the replies come in the opposite order, "Support" is what stays in GroupName and in the database, although the user asked for "Helpdesk" last. The server may also process two overlapping requests in either order.

Then there is the edit box. Both callbacks assign EditDisplayName unconditionally, so a user who has reopened the editor and is typing loses the text when an earlier reply lands. Cancelling during a pending rename has the reverse fault: EndEditNickName loads groupInfo.GroupName, still "Sales", while the heading says "Support". Saving the unchanged name takes the same value in the else branch of ChangeGroupName.

The fields add to this. LoadTag sets tagData but leaves groupInfo alone, and EndEditNickName checks the group first. After a group and then a tag, cancelling puts the group's name in the box for the tag, CropImage sends the old group, and a kicked contact is removed from a group that is no longer shown. With only a tag loaded, the unchanged-name branch dereferences a null groupInfo.

The smallest remedy is to capture the group in a local variable and compare it in the callbacks. That cures the wrong group but not the overlap: two requests for one group can still be answered, or processed, out of order. A sequence number would let me ignore an old reply on the client, but it cannot stop the server from ending on the older name. Blocking edits until the reply is simple too, but it makes a slow connection the user's problem. So I prefer one request at a time per group, with the latest entry waiting behind it.

Each request gets a small record holding its group, the name sent and the name that waits, if any. SetGroupName looks for a record with the same group ID; if there is one, it only stores the new text as NextName, overwriting an earlier waiting name, since intermediate names interest nobody. Otherwise SendRename creates the record and makes the call. I keep a list and not a single slot, so that renaming "Family" does not have to wait for "Sales".

The list must not be touched from two threads. The load methods already do their work through DispatcherUtil.BeginInvoke, while the rename callbacks run wherever AccountManager calls them, probably not always on the UI thread. I therefore have both callbacks post to FinishRename on the dispatcher. The cost is that the title update in the database and the broadcast now happen there as well. It is one title update per reply, and in return the record, the shown group and the heading can never change halfway through.

A record that is never finished would hold back every later rename of its group, which makes the parsing of the reply matter. Today the int.Parse line throws if rc is missing or not a number. I use int.TryParse behind null checks, so such a reply ends as 0 and follows the path of any code other than 1 and 31: nothing is stored and the name reverts. The error callback passes 0 too. FinishRename starts by removing the record and returns if it was already gone, so a second answer to the same request is harmless.

With "Sales" renamed to "Support" and then "Helpdesk", only "Support" goes out at first. On rc 1 the group and the database take "Support", GroupTitleChanged is sent, and "Helpdesk" follows as the next request. The heading reads "Helpdesk" throughout, because LatestGroupName prefers the waiting name. If the first request fails, "Helpdesk" is still sent, since it is a separate wish. If the waiting name equals the stored one, there is nothing left to send. On rc 31 I drop the waiting name, because repeating a refused action would probably only show the same notice twice.

In the case of the two groups, the record still points at "Sales" when the reply comes. "Sales" is updated, stored and broadcast, and because the shown ID differs, the heading and the box of "Family" are left alone. If the user goes back to "Sales" before the reply, LoadGroup shows "Support" and hands the record the newly loaded GroupInfo. That handover matters, since the loaded object may be a different instance with the same ID, and today's broadcast also carries the loaded one.

For the edit box, one helper now decides what belongs in it: the latest name of the loaded group, or the tag's name. Cancelling and the unchanged-name branch both use it. FinishRename uses it only when EditingDisplayName is false, so typed text survives a reply while the heading still follows the result. With nothing loaded the helper leaves the box as it is, which is how cancelling behaves today.

LoadGroup and LoadTag now clear each other's field. That makes groupInfo null while a tag is shown, so the kick handler has to check it before it touches the member list, and its early return also leaves the tag's member text alone. CropImage then sends a null Param for a tag, exactly as it already does when only a tag was loaded, and I adjust its comment. The view constructs this class without arguments and later disposes it, and neither changes. A rename still under way at that point finishes and is stored, including a waiting name.

A test should drive the account call by hand and hold the replies back. It should pin down that a reply after a switch changes only the first group, that two quick renames produce two calls in sequence and end on the second name, and that rc 31 with a waiting name produces no second call. It should also check that a reply leaves text alone during editing, that a reply without rc reverts the heading and still allows another rename, and that cancelling on a tag loaded after a group gives the tag's name.

@@ -2,9 +2,10 @@
  * View model for a window that shows and renames a group chat or a tag. It receives
  * EditGroupWindowAction messages on the default WeakReferenceMessenger, stores the loaded
  * GroupInfo or TagData, and fills bindable properties through DispatcherUtil.BeginInvoke. A group
- * rename calls AccountManager.ChangeChatroomTitle. On success it updates the GroupInfo and the
- * database, then broadcasts GroupTitleChanged; every reply resets the shown name from
- * GroupInfo.GroupName. The messenger registration made in the constructor lasts until Dispose.
+ * rename calls AccountManager.ChangeChatroomTitle, one request at a time per group; a name entered
+ * meanwhile waits for the reply. On success it updates the GroupInfo and the database, then
+ * broadcasts GroupTitleChanged. A reply changes the shown name only while its group is shown.
+ * The messenger registration made in the constructor lasts until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,13 @@
     {
         /// <summary>
         /// Set by LoadGroup and LoadTag on the dispatcher; the rename, cancel, crop and kick
-        /// handlers read these fields afterwards.
+        /// handlers read these fields afterwards. Loading one clears the other, so at most one of
+        /// them is set.
         /// </summary>
         private GroupInfo groupInfo = null;
         private TagData tagData = null;
+        // Renames waiting for a reply, at most one per group ID; used on the dispatcher only.
+        private readonly List<GroupRename> pendingRenames = new List<GroupRename>();
         private string thumbPath = "";
         private string displayName = "";
         private string members = "";
@@ -45,6 +49,18 @@
         private string seedText = "";
         private bool canEdit = false;
 
+        /// <summary>
+        /// A rename request that the server has not answered yet.
+        /// </summary>
+        private class GroupRename
+        {
+            public GroupInfo Group { get; set; }
+            // The name that was sent.
+            public string Name { get; set; }
+            // The last name entered since then, or null.
+            public string NextName { get; set; }
+        }
+
         public EditGroupViewModel()
         {
             LanguageUtil.SetLanguage();
@@ -74,22 +90,22 @@
         public ICommand EndEditNickNameCommand { get; set; }
         private void CropImage(object value)
         {
-            // Carries the current groupInfo as Param; it is null if only a tag was loaded.
+            // Carries the current groupInfo as Param; it is null while a tag is shown.
             WeakReferenceMessenger.Default.Send<EditGroupWindowViewModel.EditGroupWindowAction>(new EditGroupWindowViewModel.EditGroupWindowAction() { Type = EditGroupWindowViewModel.EditGroupWindowActionType.ShowFileWindow, Param = groupInfo });
         }
         private void ChangeGroupName(object value)
         {
             // value is the edited text; an unchanged name just leaves edit mode and restores the
-            // edit box from the group.
+            // edit box from the loaded group or tag.
             if (value.ToString() != DisplayName)
             {
                 // DisplayName is set before the server answers, and DisplayText follows it through
-                // its setter; SetGroupName's callbacks later overwrite both from
-                // groupInfo.GroupName.
+                // its setter; FinishRename later confirms or reverts both if the group is still
+                // shown.
                 DisplayName = value.ToString();
                 if (groupInfo != null)
                 {
-                    SetGroupName(DisplayName);
+                    SetGroupName(groupInfo, DisplayName);
                 }
                 else if (tagData != null)
                 {
@@ -99,62 +115,138 @@
             }
             else
             {
-                EditDisplayName = groupInfo.GroupName;
+                ResetEditDisplayName();
                 EditingDisplayName = false;
             }
         }
         private void SetTagName(string displayName)
         {
         }
-        private void SetGroupName(string displayName)
-        {
+        /// <summary>
+        /// Sends the new name, or keeps it until the running rename of the same group is answered.
+        /// Only the last name entered waits.
+        /// </summary>
+        private void SetGroupName(GroupInfo group, string newName)
+        {
+            GroupRename rename = FindRename(group);
+            if (rename != null)
+            {
+                rename.NextName = newName;
+            }
+            else
+            {
+                SendRename(group, newName);
+            }
+        }
+        private void SendRename(GroupInfo group, string newName)
+        {
+            GroupRename rename = new GroupRename() { Group = group, Name = newName };
+            pendingRenames.Add(rename);
             // Arguments after the two callbacks are the account, the stored token, the group ID
             // and the new name; the first callback gets the JSON reply, the second an error.
             AccountManager.GetInstance().ChangeChatroomTitle((data) =>
             {
                 var result = data as JsonObject;
-                int rc = int.Parse(result["rc"].ToString());
-                // rc 1 is handled as success and rc 31 as missing permission; any other code
-                // leaves groupInfo unchanged, so the reset below restores the old name.
-                if (rc == 1)
-                {
-                    // The in-memory model is updated before the database write and the broadcast,
-                    // so receivers of GroupTitleChanged see the new GroupName on the Param object.
-                    groupInfo.GroupName = displayName;
-                    DBManager.GetInstance().UpdateGroupTitle(groupInfo.ID, displayName);
-                    WeakReferenceMessenger.Default.Send<EditGroupWindowViewModel.EditGroupWindowAction>(new EditGroupWindowViewModel.EditGroupWindowAction() { Type = EditGroupWindowViewModel.EditGroupWindowActionType.GroupTitleChanged, Param = groupInfo });
-
-                }
-                else if(rc == 31)
-                {
-                    WeakReferenceMessenger.Default.Send<EditGroupWindowViewModel.EditGroupWindowAction>(new EditGroupWindowViewModel.EditGroupWindowAction() { Type = EditGroupWindowViewModel.EditGroupWindowActionType.ShowNoPermission});
-                }
-                // Runs for every rc: after success it confirms the new name, otherwise it reverts
-                // the optimistic DisplayName set in ChangeGroupName.
-                DisplayName = groupInfo.GroupName;
-                EditDisplayName = groupInfo.GroupName;
+                // A reply without a readable rc stays 0 and counts as a failed rename; it must
+                // still finish the request, or later names for this group would wait forever.
+                int rc = 0;
+                if (result != null && result["rc"] != null)
+                {
+                    int.TryParse(result["rc"].ToString(), out rc);
+                }
+                DispatcherUtil.BeginInvoke(() =>
+                {
+                    FinishRename(rename, rc);
+                });
             }, (e) =>
             {
-                // On a failed request the visible name and edit text return to the last stored
-                // group name.
-                DisplayName = groupInfo.GroupName;
-                EditDisplayName = groupInfo.GroupName;
-            }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), groupInfo.ID, displayName);
+                DispatcherUtil.BeginInvoke(() =>
+                {
+                    FinishRename(rename, 0);
+                });
+            }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), group.ID, newName);
+        }
+        /// <summary>
+        /// Applies a reply to the group it was requested for, sends the waiting name if there is
+        /// one, and refreshes the shown name only if that group is still loaded.
+        /// </summary>
+        private void FinishRename(GroupRename rename, int rc)
+        {
+            // A request is finished once; a second answer to it changes nothing.
+            if (!pendingRenames.Remove(rename))
+            {
+                return;
+            }
+            GroupInfo group = rename.Group;
+            string nextName = rename.NextName;
+            // rc 1 is handled as success and rc 31 as missing permission; any other code leaves
+            // the group unchanged.
+            if (rc == 1)
+            {
+                // The in-memory model is updated before the database write and the broadcast,
+                // so receivers of GroupTitleChanged see the new GroupName on the Param object.
+                group.GroupName = rename.Name;
+                DBManager.GetInstance().UpdateGroupTitle(group.ID, rename.Name);
+                WeakReferenceMessenger.Default.Send<EditGroupWindowViewModel.EditGroupWindowAction>(new EditGroupWindowViewModel.EditGroupWindowAction() { Type = EditGroupWindowViewModel.EditGroupWindowActionType.GroupTitleChanged, Param = group });
+            }
+            else if(rc == 31)
+            {
+                // The waiting name would be refused as well.
+                nextName = null;
+                WeakReferenceMessenger.Default.Send<EditGroupWindowViewModel.EditGroupWindowAction>(new EditGroupWindowViewModel.EditGroupWindowAction() { Type = EditGroupWindowViewModel.EditGroupWindowActionType.ShowNoPermission});
+            }
+            if (nextName != null && nextName != group.GroupName)
+            {
+                SendRename(group, nextName);
+            }
+            if (groupInfo != null && groupInfo.ID == group.ID)
+            {
+                // Confirms the new name or reverts the optimistic one; text that is being typed
+                // is left alone.
+                DisplayName = LatestGroupName(groupInfo);
+                if (!EditingDisplayName)
+                {
+                    ResetEditDisplayName();
+                }
+            }
+        }
+        private GroupRename FindRename(GroupInfo group)
+        {
+            return pendingRenames.FirstOrDefault((rename) => rename.Group.ID == group.ID);
+        }
+        /// <summary>
+        /// The last name entered for the group while a rename is pending, else the stored name.
+        /// </summary>
+        private string LatestGroupName(GroupInfo group)
+        {
+            GroupRename rename = FindRename(group);
+            if (rename == null)
+            {
+                return group.GroupName;
+            }
+            return rename.NextName ?? rename.Name;
         }
         private void StartEditNickName(object value)
         {
             EditingDisplayName = true;
         }
         /// <summary>
-        /// Cancelling discards typed text by reloading the edit box from whichever source object is
-        /// set, checking the group first.
+        /// Cancelling discards typed text by reloading the edit box.
         /// </summary>
         private void EndEditNickName(object value)
         {
             EditingDisplayName = false;
+            ResetEditDisplayName();
+        }
+        /// <summary>
+        /// Fills the edit box from the loaded group or tag; a pending group rename counts as the
+        /// group's name.
+        /// </summary>
+        private void ResetEditDisplayName()
+        {
             if(groupInfo != null)
             {
-                EditDisplayName = groupInfo.GroupName;
+                EditDisplayName = LatestGroupName(groupInfo);
             }
             else if(tagData != null)
             {
@@ -247,6 +339,9 @@
                         // the same path that LoadGroup uses to set groupInfo.
                         DispatcherUtil.BeginInvoke(() =>
                         {
+                                // No group is loaded while a tag is shown.
+                                if (groupInfo == null)
+                                    return;
                                 RemoveGroupContact(groupInfo, contact);
                                 // member_count is a format string from the application resources,
                                 // filled with groupInfo.MemberCount.
@@ -271,6 +366,7 @@
                 // Tags are never editable here, get a fixed image and no seed or member text.
                 CanEdit = false;
                 this.tagData = tagData;
+                this.groupInfo = null;
                 SeedText = "";
                 DisplayText = tagData.TagName;
                 ThumbPath = "/Resources/tag_img.png";
@@ -286,14 +382,20 @@
                 // Group type 1 is read-only; every other type may be renamed.
                 CanEdit = groupInfo.GroupType == 1 ? false : true;
                 this.groupInfo = groupInfo;
+                this.tagData = null;
+                // A pending rename of this group continues on the object loaded last.
+                GroupRename rename = FindRename(groupInfo);
+                if (rename != null)
+                    rename.Group = groupInfo;
+                string latestName = LatestGroupName(groupInfo);
                 SeedText = groupInfo.ID.ToString();
-                DisplayText = groupInfo.GroupName;
+                DisplayText = latestName;
                 ThumbPath = groupInfo.ThumbPath;
                 // The default square placeholder is replaced by its circular variant for display.
                 if (ThumbPath == "/Resources/default_img.jpg")
                     ThumbPath = "/Resources/default_img_circle.png";
-                DisplayName = groupInfo.GroupName;
-                EditDisplayName = groupInfo.GroupName;
+                DisplayName = latestName;
+                EditDisplayName = latestName;
                 Members = string.Format(System.Windows.Application.Current.Resources["member_count"].ToString(), groupInfo.MemberCount);
             });
         }
